Cron plans can only be read in the time zone of the machine that runs the scheduler. A plan meant for eight in the morning somewhere else has to be converted by hand, and the conversion goes wrong when the clocks change or the service moves to another host. Let callers say which time zone a cron plan belongs to, both when adding a job and when modifying its time. Changing only the zone must take effect. Modifying a plan without naming a zone must keep the one it has, and existing calls must behave as they do now.

A cron expression says nothing about where its hours belong. The cron form of AddJob takes a group, two ids and the expression, and builds its trigger with WithCronSchedule(cron) and nothing more. Quartz then reads the expression in the local zone of the host, because that is its default for a cron schedule. The caller has no argument through which to ask for anything else, so the machine's regional setting silently becomes part of every plan.

The modification side has the same gap and one more. When the stored trigger is not a cron trigger, a new one is built from newCron alone, again in the host's zone. When it is a cron trigger, the only question asked is whether CronExpressionString differs from newCron. Even if a zone could be handed in, a request that keeps the text and changes only the zone would be taken for no change at all. So the zone has to reach the comparison as well as the builders.

Take "0 0 8 * * ?" on a host set to UTC, for a plan that belongs to a zone eight hours ahead. Under the present lines it fires at 08:00 UTC, which is 16:00 for the people the plan is for. With the zone supplied, the same text fires at 00:00 UTC, which is their 08:00. The caller no longer has to rewrite the hour, and the expression stays readable as the plan was meant.

Now suppose that job already exists in the host's UTC zone and the caller modifies it with the same text and the zone eight hours ahead. The present comparison finds equal strings and skips the rescheduling. With the zone included, the strings still match but the zones do not, so the trigger goes through the existing pause, unschedule, delete and schedule sequence and comes back with the right hour. Repeating the request finds both equal and does nothing, which keeps the current economy for calls that change nothing.

I accept a TimeZoneInfo rather than an offset or a zone name. A fixed offset would be wrong for half the year in any zone with daylight saving, which is exactly the hand conversion I want to remove. A name would force this class to look it up and invent an error for an unknown one. TimeZoneInfo is in the standard library, ICronTrigger exposes its zone as that type, and InTimeZone on the cron schedule builder takes it directly.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to. With overloads, the four-argument forms of AddJob and ModifyJobTime stay and simply pass null on. There is no confusion with the interval form of AddJob either, since its fourth argument is an int and the cron form's is a string. UnionSyncService creates its manager with a single string, and nothing about that construction is involved here.

Null needs a precise meaning, and it is not quite the same in both operations. When adding, there is no earlier state, so null means TimeZoneInfo.Local, which is what Quartz uses today. When modifying an existing cron trigger, null has to mean the zone the trigger already carries. If it meant local there, an old-style call that only moves the plan from 08:00 to 08:30 would quietly drag it back to the host's zone, which would be a nasty surprise for whoever set the zone earlier.

With that rule, the UTC host and the plan eight hours ahead behave sensibly. Modifying the plan to "0 30 8 * * ?" without naming a zone takes the zone from cronTrigger.TimeZone, sees that the text differs, and fires at 00:30 UTC. I work out the effective zone before touching the expression, then set both on the fetched trigger. Writing the zone explicitly means I do not have to lean on how the expression setter treats the zone it finds.

Two other paths in ModifyJobTime have no cron zone to inherit. One is a job whose trigger is a plain interval, where the cron trigger is built fresh. The other is the else branch, where the job is handed to AddJob. In the first, null falls back to local as it does for adding. In the second, the zone must be passed along, otherwise a caller who relies on modification to create the job would get the wrong hour and no sign of it.

Equality between zones goes through TimeZoneInfo.Equals rather than reference comparison, because a caller may well look the zone up again and hold a different instance. That method looks at the identifier and the rules, so two identifiers for places with the same rules count as different. The cost is one unneeded rescheduling, much like two equivalent expressions written differently, and I accept it. The comment over that condition speaks only of the expression text and has to cover the zone too.

Enabling a job after it has been disabled probably rebuilds its trigger from the old trigger's own schedule, and for a cron trigger that should carry the zone along. This still has to be checked, since losing the zone there would undo the feature for any plan that is paused and resumed. I do not expect to need anything further for interval jobs: a span of minutes means the same in every zone, so that form gains no argument.

A test should look at the stored trigger rather than wait for the clock. Adding with a zone that differs from the local one should leave that zone on the trigger, and adding without one should leave the local zone. Modifying with the same text and another zone should change the stored zone; modifying the text without a zone should keep it. The interval-to-cron case and the modification of a job that does not exist yet each deserve a check with a zone given, because each builds its trigger on its own path.

@@ -121,6 +121,23 @@
         public async Task AddJob<T>(string group, int jobId, int planId, string cron)
           where T : PriroRo2JobBase
         {
+            // Without a zone the expression is read in the host's local time zone.
+            await this.AddJob<T>(group, jobId, planId, cron, null);
+        }
+
+        /// <summary>
+        /// 添加任务 使用cron表达式，并指定表达式所用的时区
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="group">任务分组</param>
+        /// <param name="jobId">任务Id</param>
+        /// <param name="planId">计划Id</param>
+        /// <param name="cron">cron表达式</param>
+        /// <param name="timeZone">cron表达式所用的时区，null表示服务器本地时区</param>
+        /// <returns></returns>
+        public async Task AddJob<T>(string group, int jobId, int planId, string cron, TimeZoneInfo timeZone)
+          where T : PriroRo2JobBase
+        {
             // An invalid expression throws a plain Exception before anything is looked up or
             // stored, unlike the duplicate case below, which throws PriroRo2SchedulerException.
             if (!CronExpression.IsValidExpression(cron))
@@ -152,7 +169,11 @@
             TriggerKey triggerKey = new TriggerKey(jobName, groupName);
 
             //10 20 30 * * ? ==》每天10:20:30执行
-            ITrigger trigger = TriggerBuilder.Create().StartNow().WithIdentity(triggerKey).WithCronSchedule(cron).Build();
+            // The hours in the expression belong to timeZone; the local zone used for null is also
+            // Quartz's own default for a cron schedule.
+            ITrigger trigger = TriggerBuilder.Create().StartNow().WithIdentity(triggerKey)
+                .WithCronSchedule(cron, x => x.InTimeZone(timeZone ?? TimeZoneInfo.Local))
+                .Build();
 
             await this.Scheduler.ScheduleJob(jobDetail, trigger);
 
@@ -169,6 +190,25 @@
         /// <param name="newCron"></param>
         /// <returns></returns>
         public async Task ModifyJobTime<T>(string jobGroup, int jobId, int planId, string newCron)
+          where T : PriroRo2JobBase
+        {
+            // Without a zone an existing cron trigger keeps the one it already has.
+            await this.ModifyJobTime<T>(jobGroup, jobId, planId, newCron, null);
+        }
+
+        /// <summary>
+        /// 修改任务计划时间 cron表达式，并指定表达式所用的时区
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="jobGroup">任务分组</param>
+        /// <param name="jobId">任务Id</param>
+        /// <param name="planId">计划Id</param>
+        /// <param name="newCron">新的cron表达式</param>
+        /// <param name="timeZone">
+        /// cron表达式所用的时区，null表示保持原cron触发器的时区；原来没有cron触发器时使用服务器本地时区
+        /// </param>
+        /// <returns></returns>
+        public async Task ModifyJobTime<T>(string jobGroup, int jobId, int planId, string newCron, TimeZoneInfo timeZone)
           where T : PriroRo2JobBase
         {
             // The expression is checked before the existence test, so a bad expression fails even
@@ -213,22 +253,29 @@
                         // is built here and replaces the stored trigger.
                         if (cronTrigger == null)
                         {
-                            cronTrigger = (ICronTrigger)TriggerBuilder.Create().StartNow().WithIdentity(triggerKey).WithCronSchedule(newCron).ForJob(jobName, jobGroup).Build();
+                            // There is no earlier cron zone to keep here, so null means local.
+                            cronTrigger = (ICronTrigger)TriggerBuilder.Create().StartNow().WithIdentity(triggerKey)
+                                .WithCronSchedule(newCron, x => x.InTimeZone(timeZone ?? TimeZoneInfo.Local))
+                                .ForJob(jobName, jobGroup).Build();
                             // RescheduleJob swaps the stored trigger under the same key for the
                             // new cron trigger and keeps the existing job.
                             await this.Scheduler.RescheduleJob(triggerKey, cronTrigger);
                         }
                         else
                         {
-                            // The same expression string leaves the schedule untouched; the
-                            // comparison is on exact text, so an equivalent expression written
-                            // differently still counts as a change.
-                            if (cronTrigger.CronExpressionString != newCron)
+                            // A caller that names no zone keeps the trigger's current one.
+                            TimeZoneInfo newTimeZone = timeZone ?? cronTrigger.TimeZone;
+                            // The same expression string in the same zone leaves the schedule
+                            // untouched; the expression is compared as exact text, so an
+                            // equivalent one written differently still counts as a change.
+                            if (cronTrigger.CronExpressionString != newCron
+                                || !newTimeZone.Equals(cronTrigger.TimeZone))
                             {
-                                // The expression is set on the fetched trigger object, which is
-                                // then scheduled again together with the jobDetail fetched before
-                                // deletion, so the job keeps its key and its data map.
+                                // Expression and zone are set on the fetched trigger object, which
+                                // is then scheduled again together with the jobDetail fetched
+                                // before deletion, so the job keeps its key and its data map.
                                 cronTrigger.CronExpressionString = newCron;
+                                cronTrigger.TimeZone = newTimeZone;
 
                                 //1、暂停触发器
                                 await this.Scheduler.PauseTrigger(triggerKey);
@@ -259,7 +306,7 @@
             }
             else
             {
-                await this.AddJob<T>(jobGroup, jobId, planId, newCron);
+                await this.AddJob<T>(jobGroup, jobId, planId, newCron, timeZone);
             }
         }
 
